The notice tests check too little of what the user sees. After a logout and a new login, any notice window is accepted, whatever it says. The number of notices may be matched by a digit of the title or by part of a larger number. Nothing notices when asking the server again stores the same notices twice, and a failed layout check leaves its window open for the tests after it.

Every notice window these tests wait for should be held against the locally kept notices and always closed, and repeated starts should be covered.

The first test does the real work today. It starts the service, takes the new window, reads its count and title, checks the layout, closes the window and then reads the titles kept in `tbNoticeDetail` for the test corporation. The test for the next login only asserts that a window is there and closes it. A window with an empty title or a wrong count after the second login would pass, although that is the moment its name is about.

The count check is also weaker than it looks. `shown` is the text of `lblCount`, a bar and the title in one string, and the assertion only asks whether the number of stored titles occurs somewhere in it. With two stored notices, a label saying 12 gives a string that begins with `12|`, which contains `2`, so the check passes. A blank label beside a title with a 2 in it passes as well. Neither is a correct count.

I want to compare the label alone, and whole numbers in it. I do not know its exact wording from these lines, so I should not demand that the text equals the number. Taking every run of digits out of the label and requiring the expected number among them keeps the wording free. For two stored notices, a label of 12 yields only `12` and fails, a blank label yields nothing and fails, while 1/2 yields `1` and `2` and still passes.

That last case shows the limit of the choice: with a label such as 1/2, a stored total of one would pass too. Being stricter would mean pinning the label's full text, and I would be guessing at it. What I have is tighter than the present check in every case, because any whole number found in the label is also found in the joined string.

The comparison with the table belongs in one place, since both existing tests need it and a third will. `CheckNotices` takes a window, checks its layout, closes it, reads the stored titles and compares count and title with them. It returns the titles, so the first test can go on asserting that the two expected notices are among them. Copying the block into the login test would work too, but the two copies would soon differ.

Closing needs care. At present `popup.Close()` comes after the layout assertion, so when that assertion throws the window stays open. The later tests tell new windows from old by a snapshot of the open ones, so a leftover would probably not confuse them, but it still sits there for the rest of the run. Putting the reading and the layout check in a `try` with the close in `finally` settles it. The null check stays in front, because without a window there is nothing to close. The table is still read after the close, in the same order as now.

The login test has another awkward spot. `before` is filled only when the next login window turns up, and the wait ahead of it probably gives up after a while. If it does, `NewPopup` gets null, and the failure is either a null argument exception from `Contains` or a long wait for a window that nobody will open. Asserting that `before` is set makes the test say at once that the login never came.

Then there is the repeat itself. The service is started after each login, so the local table meets the same server notices again and again. If a start stored them a second time, the count in the window could well grow along with the table, and a comparison of the two would agree with itself. Only the titles after one start set against the titles after the next reveal it, so that gets its own test.

That test starts the service, waits for the window and lets `CheckNotices` verify it before it reads the first set of titles. Beginning from the table as it happens to be would be a race, since the client's own login may still be fetching when the test begins. Both sets are sorted ordinally before they are compared, because the query has no order clause. I compare whole lists and not distinct titles, since two separate notices may rightly share a title. With two titles after the first start, a second start that stores both again gives four entries and the test fails; two and the same two pass.

The test assumes that closing a window does not mark its notices as read. The present tests already lean on this: both close their window, and whichever runs later still expects a new one. It also assumes that the server offers nothing new between the two starts, which is probably so for a test server but is worth checking on the first run.

I do not compare the table before and after the logout in the login test. Doing that safely would need an extra start just to get a settled baseline, and it would blur what that test is for. What it gains is the full check of the window. The regular expression needs one more import, and the class comment should now say that each notice is kept once, as this becomes something the tests pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CLReadDetailDatabase;
@@ -9,7 +10,7 @@
 namespace ClientTests
 {
     /// <summary>
-    /// Bank notices (CQLC01): started by the client after the login, kept in the local notice
+    /// Bank notices (CQLC01): started by the client after the login, kept once each in the local notice
     /// table and shown in 028's slide-up window.
     /// </summary>
     [Collection("client")]
@@ -26,24 +27,9 @@
         public void NoticesOfTheServerPopUpAfterTheLoginAndAreKeptLocally()
         {
             // The client starts the service after its login; started again, it shows the unread notices.
-            FrmMsgInfo[] before = Application.OpenForms.OfType<FrmMsgInfo>().ToArray();
-            new OtherQuery.CsQryNoticeInfo().StartInfoSevice();
-            FrmMsgInfo popup = NewPopup(before);
-            Assert.NotNull(popup);
-            Label title = Ui.Field<Label>(popup, "lblTitle"), caption = Ui.Field<Label>(popup, "lblCaption");
-            string shown = Ui.Field<Label>(popup, "lblCount").Text + "|" + title.Text;
-            // The title is a line high and the text wraps inside the window (Mono's font is larger than the designer's).
-            Assert.True(title.Height >= title.PreferredHeight && caption.Right <= popup.Width, title.Bounds + " " + caption.Bounds);
-            popup.Close();
-
-            CSReadDetailDatabase db = new CSReadDetailDatabase();
-            db.init(CSReadDetailDatabase.DataBaseType.AccNoteInfo);
-            System.Data.DataTable stored = db.GetSelectedData("select * from tbNoticeDetail where CorpNo='" + ClientFixture.CorpNo + "'");
-            string[] titles = stored.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["NoticeTitle"]).ToArray();
+            string[] titles = CheckNotices(StartService());
             Assert.Contains("授信额度到期提示", titles);
             Assert.Contains("系统升级通知", titles);
-            Assert.Contains(titles.Length.ToString(), shown);
-            Assert.Contains(shown.Split('|')[1], titles);
         }
 
         [Fact]
@@ -66,9 +52,9 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            FrmMsgInfo popup = NewPopup(before);
-            Assert.NotNull(popup);
-            popup.Close();
+            // Still null if the next login never came: then there is no window to wait for.
+            Assert.NotNull(before);
+            CheckNotices(NewPopup(before));
         }
 
         [Fact]
@@ -85,6 +71,15 @@
             Assert.Null(Record.Exception(() => log.isDbNull("123") + log.GetLastJrn("123") + log.GetLastDate("123")));
         }
 
+        [Fact]
+        public void NoticesAreKeptOnceWhenTheServiceIsStartedAgain()
+        {
+            // Each start asks the server again; a notice that is already in the local table is not stored twice.
+            string[] first = CheckNotices(StartService());
+            string[] second = CheckNotices(StartService());
+            Assert.Equal(first.OrderBy(t => t, StringComparer.Ordinal).ToArray(), second.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
         /// <summary>The first notice window not in before, waited for up to 10 s (null if none opens).</summary>
         private static FrmMsgInfo NewPopup(FrmMsgInfo[] before)
         {
@@ -97,5 +92,41 @@
             }
             return popup;
         }
+
+        /// <summary>Starts the notice service as the client does after its login and gives the window it opens.</summary>
+        private static FrmMsgInfo StartService()
+        {
+            FrmMsgInfo[] before = Application.OpenForms.OfType<FrmMsgInfo>().ToArray();
+            new OtherQuery.CsQryNoticeInfo().StartInfoSevice();
+            return NewPopup(before);
+        }
+
+        /// <summary>Checks a notice window against the local notice table and closes it; gives the stored titles.</summary>
+        private static string[] CheckNotices(FrmMsgInfo popup)
+        {
+            Assert.NotNull(popup);
+            string count, shown;
+            try
+            {
+                Label title = Ui.Field<Label>(popup, "lblTitle"), caption = Ui.Field<Label>(popup, "lblCaption");
+                count = Ui.Field<Label>(popup, "lblCount").Text;
+                shown = title.Text;
+                // The title is a line high and the text wraps inside the window (Mono's font is larger than the designer's).
+                Assert.True(title.Height >= title.PreferredHeight && caption.Right <= popup.Width, title.Bounds + " " + caption.Bounds);
+            }
+            finally
+            {
+                popup.Close();
+            }
+
+            CSReadDetailDatabase db = new CSReadDetailDatabase();
+            db.init(CSReadDetailDatabase.DataBaseType.AccNoteInfo);
+            System.Data.DataTable stored = db.GetSelectedData("select * from tbNoticeDetail where CorpNo='" + ClientFixture.CorpNo + "'");
+            string[] titles = stored.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["NoticeTitle"]).ToArray();
+            // The count is a whole number in its own label: 2 is not found in 12.
+            Assert.Contains(titles.Length.ToString(), Regex.Matches(count, "[0-9]+").Cast<Match>().Select(m => m.Value));
+            Assert.Contains(shown, titles);
+            return titles;
+        }
     }
 }
